The KL3C probe set-up repeats figures that have to agree. The 38.4 width, the 128 lines and the 0.30 pitch given to the compounder are separate literals that match only because someone kept them in step, and colour Doppler and spectral Doppler each spell out the same focus positions, PRF values, centre frequency and steer angles. A change to one copy can leave the probe inconsistent without any error. State each shared figure once, so that its dependants follow. Every value the probe is configured with today must stay exactly the same.

The constructor writes the aperture as a bare 38.4f in two places, once as the argument of LINEAR_PROBE_SECTOR_ANGLE and once as linearWidth, and sets lineCount to 128 beside them. MakeCompounder, much further down, has its own pitch of 0.30f. These are not independent facts: 128 lines at a pitch of 0.30 make 38.4. The comment above the sector angle even says that all three must move together, which admits that nothing in the code makes them do so.

Doppler has the same problem in a larger form. The colour section writes four focus positions, four PRF values, a centre frequency and five steer angles, and the spectral section writes the same numbers again under the bd names. The level counts are typed by hand too, so bcSteerLevel has to be 5 because five angles happen to be filled in below it.

The failure this invites is a quiet one. Suppose somebody corrects the pitch in MakeCompounder to 0.25f and does not look at the constructor. With the present lines the compounder is initialised for 128 lines at 0.25, a span of 32, while linearWidth and the sector angle still describe 38.4. Everything compiles, and the only symptom would probably be compounded frames that do not line up.

I want the line count and the pitch to be the two stated facts and the width to be derived from them. That direction suits how the values are used: the line count is a whole number and the pitch goes straight to InitWithParams, whereas deriving the pitch from the width would put a division in the path of a value that is a plain 0.30f today. With the same 0.25f example, the new lines give a width of 32 to the sector angle, to linearWidth and, through the pitch, to the compounder.

Deriving the width must not disturb the float that is assigned today. Multiplying by 128 is multiplying by a power of two, so it changes only the exponent of 0.30f and introduces no rounding. Since 38.4 is exactly 128 times 0.3, the nearest float to 38.4 is also 128 times the nearest float to 0.3. The product is therefore bit for bit 38.4f, and neither the sector angle nor the linear width shifts even in the last place.

A tempting alternative in MakeCompounder is to compute the pitch as linearWidth divided by the line count at run time. I avoid it because the class has a protected parameterless constructor, so a derived probe may exist that fills its own imaging parameters and inherits this method. Such a class gets 0.30 today, and with a run-time division it could get something else. Reading a constant keeps that result as it is.

The angle in MakeCompounder stays as the literal 0.122173056. It would be easy to rewrite it as 7 * Math.PI / 180, but that is about 0.1221730476, and the gap of roughly 8e-9 is larger than the spacing of floats at that size. The stored float could come out different. It is also stated only once, so it does not suffer from the problem I am solving, and the 7 in the Doppler steer angles is a separate setting that merely shares the number.

For Doppler I put the shared figures in three static tables and one constant, and fill both modes from them in a single private method. One loop per table writes the bc and the bd entry side by side, so the two modes cannot drift apart by accident. The other idea, copying the bc fields into the bd fields after the colour section, would also remove the duplication, but it would make the spectral set-up depend on the order of statements in the constructor and would present spectral Doppler as derived from colour, when both really follow from the probe.

The level counts come from the table lengths. With the present tables that gives 4 for focus, 4 for PRF and 5 for steering, exactly the numbers assigned now. If somebody shortens the steer table to three angles, both counts become 3 with no further work. Lengthening a table is less free, because the parameter arrays probably have a fixed capacity, and that has to be checked before a sixth angle goes in.

As a concrete check on the loops, index 3 of the steer table is -7, so bcSteerAngle[3] and bdSteerAngle[3] both receive -7, as they do now. Index 2 of the PRF table gives 3200 to both modes. If the top PRF were raised from 4000 to 5000, the present lines would need two assignments changed and would tolerate one being missed, whereas the table needs a single number changed.

The tables hold int because every entry is a whole number. An int variable converts implicitly to int, long, float or double, so the assignments are accepted for any of those element types, and values of this size are exact in a float. They would not convert to a short or byte element, where only constant expressions are allowed, so the declarations in the colour parameter type have to be confirmed. I expect them to be int or float. The centre frequency keeps the expression 20f / 3 and stays a float constant of about 6.6667.

What differs between the modes stays where it is. The dead region, the volume range and bcWFLevel belong to colour, bdWaveDiv and the bdVolume entries belong to spectral, and each mode keeps its own harmonic flag. Those are not shared facts, and moving them would only blur which section owns which setting.

Timing matters slightly. The shared method is called from the constructor ahead of the colour section, so it finishes well before loadDefaultParams runs, and that method sees the same completed parameters as before. Static tables and constants are ready before their first use, even when that use comes from inside the base constructor, so an early virtual call from the base class would not find them empty. Being private, the new members do not widen what derived probes or callers can reach.

A test should construct the probe and pin the resulting numbers literally, not through the constants: linearWidth equal to 38.4f with no tolerance, lineCount 128, and each bc and bd focus position, PRF and steer angle with their counts of 4, 4 and 5. It should also assert that the bc and bd entries match index by index. For the compounder, the useful assertion is that the pitch passed in times the line count equals linearWidth, since that is the relation that until now rested on a comment.

@@ -13,6 +13,23 @@
 {
     public class USProbeKL3C : USColorExProbe
     {
+        // 探头几何参数
+        // The line count and the pitch are the two stated figures; the width is derived from them
+        // (128 * 0.30 = 38.4). A change to either one therefore reaches the sector angle, the
+        // linear width and the compounder together.
+        private const int LINE_COUNT = 128;//扫描线数
+        private const float LINE_PITCH = 0.30f;//扫描线间距
+        private const float LINEAR_WIDTH = LINE_COUNT * LINE_PITCH;//探头宽度
+
+        // 彩色多普勒和多普勒波谱共用参数
+        // Both Doppler modes are filled from these tables by FillSharedDopplerParams, which also
+        // takes the level counts from the table lengths.
+        private static readonly int[] DOPPLER_FOCUS_POS = { 6, 12, 20, 25 };//焦点位置
+        private static readonly int[] DOPPLER_PRF = { 1250, 2000, 3200, 4000 };//脉冲重复频率
+        private static readonly int[] DOPPLER_STEER_ANGLE = { 0, 7, 12, -7, -12 };//转向角
+        // 20f / 3 is float division, about 6.6667.
+        private const float DOPPLER_F0 = 20f / 3;// MHz
+
         protected USProbeKL3C() { }
         /// <summary>
         /// USProbeKL3C构造器
@@ -24,13 +41,12 @@
             MakeProbeSN("KLB");
             // 图像参数
             imagingParameter.deadRegion = USProbe.LINEAR_PROBE_DEAD_REGION;
-            // 38.4 feeds both LINEAR_PROBE_SECTOR_ANGLE and linearWidth. It also equals lineCount
-            // 128 times the 0.30 pitch hard-coded in MakeCompounder, so all three must move
-            // together.
-            imagingParameter.sectorAngle = USProbe.LINEAR_PROBE_SECTOR_ANGLE(38.4f);
+            // The sector angle, width and line count all come from the geometry constants, which
+            // MakeCompounder uses for its pitch as well.
+            imagingParameter.sectorAngle = USProbe.LINEAR_PROBE_SECTOR_ANGLE(LINEAR_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 38.4f;
-            imagingParameter.lineCount = 128;
+            imagingParameter.linearWidth = LINEAR_WIDTH;
+            imagingParameter.lineCount = LINE_COUNT;
             imagingParameter.sampleCount = 512;
             // usingSample is 502 in every slot, ten below sampleCount 512.
             imagingParameter.usingSample[0] = 502;
@@ -67,53 +83,19 @@
             enhanceParameter.frequency = 7.5f;// MHz
             enhanceParameter.harmonicFrequency = 10f; // MHz
 
+            // 彩色多普勒和多普勒波谱共用参数
+            FillSharedDopplerParams();
+
             // 彩色多普勒参数
-            colorParameter.bcFocusLevel = 4;//焦点等级
-            colorParameter.bcFocusPos[0] = 6;
-            colorParameter.bcFocusPos[1] = 12;
-            colorParameter.bcFocusPos[2] = 20;
-            colorParameter.bcFocusPos[3] = 25;
             colorParameter.bcDeadRegion = 10;//死区
             colorParameter.bcMinVolume = 16;//探瞩范围
             // sampleCount is already 512, so this is 256 by integer division.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount/2;//探瞩范围
-            colorParameter.bcPRFLevel = 4;//脉冲重复频率等级
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
-            // 20f / 3 is float division, about 6.6667; bdF0 below uses the same expression.
-            colorParameter.bcF0 = 20f/3;// MHz
             colorParameter.bcWFLevel = 16;//速度范围
-            // Five steer angles, 0, 7, 12, -7 and -12, with bcSteerLevel equal to the number
-            // filled. The spectral settings below repeat the same five.
-            colorParameter.bcSteerLevel = 5;// 转向角个数
-            colorParameter.bcSteerAngle[0] = 0;//转向角
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = 12;
-            colorParameter.bcSteerAngle[3] = -7;
-            colorParameter.bcSteerAngle[4] = -12;
             colorParameter.bcHarmonicAvailable = true;//是否支持谐波
 
             // 多普勒波谱参数
-            colorParameter.bdFocusLevel = 4;//焦点等级
-            colorParameter.bdFocusPos[0] = 6;
-            colorParameter.bdFocusPos[1] = 12;
-            colorParameter.bdFocusPos[2] = 20;
-            colorParameter.bdFocusPos[3] = 25;
-            colorParameter.bdPRFLevel = 4;//脉冲重复频率等级        
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
             colorParameter.bdWaveDiv = 8;//进波数
-            colorParameter.bdF0 = 20f/3;// MHz
-            colorParameter.bdSteerLevel = 5;// 转向角个数     
-            colorParameter.bdSteerAngle[0] = 0;//转向角
-            colorParameter.bdSteerAngle[1] = 7;
-            colorParameter.bdSteerAngle[2] = 12;
-            colorParameter.bdSteerAngle[3] = -7;
-            colorParameter.bdSteerAngle[4] = -12;
             colorParameter.bdVolumeLevel = 3;//Volume个数     
             colorParameter.bdVolume[0] = 255;
             colorParameter.bdVolume[1] = 128;
@@ -137,6 +119,43 @@
             // 加载其他默认参数
             loadDefaultParams();
         }
+        // 设置彩色多普勒和多普勒波谱共用参数
+        private void FillSharedDopplerParams()
+        {
+            // Each loop writes the colour (bc) and spectral (bd) entry side by side, so the two
+            // modes always hold the same values.
+
+            // 焦点
+            colorParameter.bcFocusLevel = DOPPLER_FOCUS_POS.Length;//焦点等级
+            colorParameter.bdFocusLevel = DOPPLER_FOCUS_POS.Length;
+            for (int i = 0; i < DOPPLER_FOCUS_POS.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = DOPPLER_FOCUS_POS[i];
+                colorParameter.bdFocusPos[i] = DOPPLER_FOCUS_POS[i];
+            }
+
+            // 脉冲重复频率
+            colorParameter.bcPRFLevel = DOPPLER_PRF.Length;//脉冲重复频率等级
+            colorParameter.bdPRFLevel = DOPPLER_PRF.Length;
+            for (int i = 0; i < DOPPLER_PRF.Length; i++)
+            {
+                colorParameter.bcPRF[i] = DOPPLER_PRF[i];
+                colorParameter.bdPRF[i] = DOPPLER_PRF[i];
+            }
+
+            // 中心频率
+            colorParameter.bcF0 = DOPPLER_F0;// MHz
+            colorParameter.bdF0 = DOPPLER_F0;// MHz
+
+            // 转向角
+            colorParameter.bcSteerLevel = DOPPLER_STEER_ANGLE.Length;// 转向角个数
+            colorParameter.bdSteerLevel = DOPPLER_STEER_ANGLE.Length;
+            for (int i = 0; i < DOPPLER_STEER_ANGLE.Length; i++)
+            {
+                colorParameter.bcSteerAngle[i] = DOPPLER_STEER_ANGLE[i];
+                colorParameter.bdSteerAngle[i] = DOPPLER_STEER_ANGLE[i];
+            }
+        }
         // 加载默认参数
         public override void loadDefaultParams()
         {
@@ -187,9 +206,9 @@
             }
             int lineCount = LineCount();
             int sampleCount = SampleCount();
-            // This compounder uses InitWithParams with a pitch of 0.30 and an angle of 7 degrees
-            // in radians.
-            float pitch = 0.30f;
+            // This compounder uses InitWithParams with the pitch that LINEAR_WIDTH is derived from
+            // and an angle of 7 degrees in radians.
+            float pitch = LINE_PITCH;
             // The angle is kept at full precision and only converted to float when stored.
             float angle = (float)(0.122173056);
             USCompounder compounder = new USCompounder();
